The rule tests pin down only one or two happy paths per behaviour. Several cases that follow from the same rules go unchecked: each single spelling of an installed label (a "v" prefix, a comma, padding), an empty release list, an installed release that is already the newest, and a folder that is not an app folder. Also unchecked are a detected root that differs from the saved path, a saved path that has since vanished, a second save over an earlier one, and a log level lowered again after being raised. These cases need coverage so a regression in any of these rules fails a test.

The release tests build a small list with the `Release` helper and run `AfterInstalledRelease` against it. The first test feeds " V1,1 ", which packs padding, a capital V and a comma into one label. That shows the combination matches, but if one of those normalisations broke, the failure would point at the whole string rather than the part that broke. A theory with one spelling per row ("1.1", "v1.1", "1,1", and "1.1" padded with spaces) keeps the same list and the same expected result. Each row then isolates one rule. The lowercase "v" is worth its own row because the existing comment singles out the capital V as the unusual form, which implies the lowercase one is the ordinary one.

The expected output for every row follows from the first test. Release "1.1" carries month 3, so 1.0 (month 1) and 1.1 itself are dropped, 1.2 (month 5) stays, and the undated 1.3 stays. The result is the sequence "1.2", "1.3" in input order, the same order the existing assertion already relies on. I do not add any case that shuffles the input. Nothing in these tests says whether the method sorts, and I do not want to pin down an order that might not be part of the contract.

Two smaller release cases fill obvious holes. An empty array should give no candidates, whether or not a label is supplied. That guards against a lookup for the installed release that assumes at least one element. The other case is an installed release that is already the newest dated one. For the list 1.0 (month 1), 1.1 (month 3), 1.2 (undated) with "1.1" installed, the cut is month 3. No dated release lies after it, so only "1.2" survives. This is the normal state of an up-to-date install. It shows that undated releases still come through when there is nothing dated to offer, which the current tests imply but never check on its own.

For `NormalizeToParentRootPath`, the present test covers whitespace, a trailing separator on the root, and a folder holding the app executable being mapped up to its parent. It does not cover the negative: a real folder without the executable must not be mapped anywhere. I write a "Other/readme.txt" file through `TempDirectory.Write`, the same way the existing test creates its app folder, so the folder exists. Both the bare path and the path with a trailing separator should come back as that folder itself. I also assert that an empty string yields null, next to the whitespace case. A check for blank input almost certainly treats empty and whitespace the same, and the empty case costs one line.

For `TryResolveAutomaticInstallPath`, the existing test is named "the detected root wins then the saved valid path". Yet its first assertion uses empty settings, so "wins" is never tested against a real competitor. I add a case where both the detected folder and a different saved folder exist. The saved settings have `InitialSetupCompleted` set and source "manual". The expected result is the detected folder with "auto". This case fails if someone swaps the priority. Both folders get a marker file so they exist on disk. The detected folder has no executable, so I expect it back unchanged even if the method normalises its input.

The second resolution case is about "valid" in that same name. A completed setup whose saved path no longer exists, with a detected path that is also missing, should resolve to nothing. The existing null case reaches null only through a missing `InitialSetupCompleted` flag. It never shows that the saved path is checked on disk. With root/"gone" saved and root/"missing" detected, the current test set would not notice if the service handed back the dead saved path with "manual". The new case would.

The save and load test round-trips one object and then deletes the file. It never shows that a later save replaces an earlier one, rather than being ignored because a file already exists. I save a first object (log level 1, path "/opt/first", "manual") and then a second (log level 2, path "/opt/second", a UTC timestamp, "auto"). I expect `Load` to be equivalent to the second. I keep the log levels to values the file already uses, so a range check on the level cannot decide the outcome. The timestamp uses `DateTimeKind.Utc` as in the existing test. I follow the existing habit of deleting the settings file before asserting, so a failing assertion cannot leave a stale file behind for the next test.

These settings tests share one file under the test binaries folder. They sit in the same test class, and xUnit runs tests of one class one after another, so the two save tests cannot interleave. The same holds for the log tests, which share `CLogFile`'s static state. Putting the new log case in a separate class would risk parallel runs fighting over `LogLevel`, so it goes into the same class.

The log test only moves the level upward, from 0 to 1. The mirror case matters because `LogLevel` is a settable static that other code may lower at run time. I start the log at level 1 and write an info line, which must appear. Then I set the level to 0, write another info line, which must not appear, and write an error, which must still appear. The error uses an `ArgumentException` with message "bad" and no parameter name, so its `Message` is exactly "bad". The expected line is then "[ERROR] {guid}: System.ArgumentException: bad", following the format the existing comment describes. That also checks the format with a second exception type instead of only `InvalidOperationException`.

Every message is a fresh GUID, so the new log test and the old one can share one log file without false hits. The file name is probably per application name and date. Reading it with `File.ReadAllText` while the logger holds it is something the existing test already does, so I rely on it the same way.

I considered a release dated on the same day as the installed one but under a different label. The existing data shows only that the installed release itself is dropped. That could come from a strict date comparison or from a label exclusion, and I would be guessing. I likewise leave out tests that assume particular default values for `UpdaterSettings` beyond `LogLevel` being 0, and tests of `LogLevel` values above 1. Neither is established by the current lines.

The header comment describes what the file covers, so I extend it to mention the label spellings, the overwrite on save and the level lowered again. All existing assertions stay exactly as they are. The new cases only add checks, and no production code or shared name changes.

@@ -2,6 +2,8 @@
  * Unit tests that need no server. They cover how ReleaseUpdateCandidates filters releases by the
  * installed release's publication date, and how UpdaterSettingsService normalizes, resolves and
  * persists the install path. They also cover which messages CLogFile writes at each log level. The
+ * release tests try each spelling of an installed label on its own, the settings tests check that a
+ * later save replaces an earlier one, and the log tests lower the level again after raising it. The
  * settings and log tests write real files under the test binaries folder.
  */
 using CalleRo.Models;
@@ -42,6 +44,38 @@
         // leave no cut date, so both releases pass.
         Assert.Equal(2, ReleaseUpdateCandidates.AfterInstalledRelease(versions, "1.1").Count());
     }
+
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("v1.1")]
+    [InlineData("1,1")]
+    [InlineData("  1.1  ")]
+    public void Each_spelling_of_the_installed_label_sets_the_same_cut(string installed)
+    {
+        var versions = new[] { Release("1.0", 1), Release("1.1", 3), Release("1.2", 5), Release("1.3", 0) };
+
+        // Every spelling matches release "1.1" on its own, so the month-3 cut is the same each time.
+        var after = ReleaseUpdateCandidates.AfterInstalledRelease(versions, installed);
+
+        Assert.Equal(new[] { "1.2", "1.3" }, after.Select(v => v.versionLabel));
+    }
+
+    [Fact]
+    public void When_the_installed_release_is_the_newest_only_undated_ones_remain()
+    {
+        var versions = new[] { Release("1.0", 1), Release("1.1", 3), Release("1.2", 0) };
+
+        var after = ReleaseUpdateCandidates.AfterInstalledRelease(versions, "1.1");
+
+        Assert.Equal(new[] { "1.2" }, after.Select(v => v.versionLabel));
+    }
+
+    [Fact]
+    public void An_empty_release_list_yields_no_candidates()
+    {
+        Assert.Empty(ReleaseUpdateCandidates.AfterInstalledRelease(Array.Empty<SyreRaASRVersion>(), "1.1"));
+        Assert.Empty(ReleaseUpdateCandidates.AfterInstalledRelease(Array.Empty<SyreRaASRVersion>(), null));
+    }
 }
 
 public class UpdaterSettingsServiceTests
@@ -61,6 +95,21 @@
         // A folder holding the app's executable is treated as an app folder and mapped to its
         // parent root.
         Assert.Equal(root.Path, _service.NormalizeToParentRootPath(Path.Combine(root.Path, "FenteTecX Local")));
+    }
+
+    [Fact]
+    public void A_folder_without_the_app_executable_keeps_its_own_path()
+    {
+        using var root = new TempDirectory();
+        root.Write("Other/readme.txt", "text");
+        var other = Path.Combine(root.Path, "Other");
+
+        // An empty path yields null just like a whitespace-only one.
+        Assert.Null(_service.NormalizeToParentRootPath(string.Empty));
+        // No executable inside, so the folder is not mapped to its parent, with or without a
+        // trailing separator.
+        Assert.Equal(other, _service.NormalizeToParentRootPath(other));
+        Assert.Equal(other, _service.NormalizeToParentRootPath(other + Path.DirectorySeparatorChar));
     }
 
     [Fact]
@@ -81,6 +130,30 @@
     }
 
     [Fact]
+    public void A_detected_root_overrides_a_different_saved_path()
+    {
+        using var root = new TempDirectory();
+        root.Write("detected/marker.txt", "x");
+        root.Write("saved/marker.txt", "x");
+        var detected = Path.Combine(root.Path, "detected");
+        var saved = new UpdaterSettings { InitialSetupCompleted = true, FentetecInstallPath = Path.Combine(root.Path, "saved"), LastDetectionSource = "manual" };
+
+        // Both paths exist; the detected one still wins and is reported as "auto".
+        Assert.Equal((detected, "auto"), _service.TryResolveAutomaticInstallPath(saved, detected));
+    }
+
+    [Fact]
+    public void A_saved_path_that_no_longer_exists_is_not_used()
+    {
+        using var root = new TempDirectory();
+        var missing = Path.Combine(root.Path, "missing");
+        var gone = new UpdaterSettings { InitialSetupCompleted = true, FentetecInstallPath = Path.Combine(root.Path, "gone"), LastDetectionSource = "manual" };
+
+        // The setup is completed, but neither the detected nor the saved path exists.
+        Assert.Null(_service.TryResolveAutomaticInstallPath(gone, missing));
+    }
+
+    [Fact]
     public void Settings_survive_a_save_and_load()
     {
         var settings = new UpdaterSettings
@@ -97,6 +170,24 @@
 
         Assert.Equivalent(settings, loaded);
         Assert.Equal(0, _service.Load().LogLevel);
+    }
+
+    [Fact]
+    public void A_second_save_replaces_the_first()
+    {
+        var first = new UpdaterSettings { LogLevel = 1, InitialSetupCompleted = true, FentetecInstallPath = "/opt/first", LastDetectionSource = "manual" };
+        var second = new UpdaterSettings
+        {
+            LogLevel = 2, InitialSetupCompleted = true, FentetecInstallPath = "/opt/second",
+            LastConfiguredAtUtc = new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Utc), LastDetectionSource = "auto"
+        };
+
+        _service.Save(first);
+        _service.Save(second);
+        var loaded = _service.Load();
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "updater-settings.json"));
+
+        Assert.Equivalent(second, loaded);
     }
 }
 
@@ -123,4 +214,24 @@
         Assert.Contains($"[ERROR] {error}: System.InvalidOperationException: boom", log);
         Assert.Contains($"[INFO] {shownInfo}", log);
     }
+
+    [Fact]
+    public void Lowering_the_level_again_hides_info_but_not_errors()
+    {
+        // Start at level 1, then drop back to 0 the way a settings change would.
+        CLogFile.startLog("CalleRoTests", 1);
+        var shownInfo = Guid.NewGuid().ToString();
+        var hiddenInfo = Guid.NewGuid().ToString();
+        var error = Guid.NewGuid().ToString();
+
+        CLogFile.addInfo(shownInfo);
+        CLogFile.LogLevel = 0;
+        CLogFile.addInfo(hiddenInfo);
+        CLogFile.addError(error, new ArgumentException("bad"));
+
+        var log = File.ReadAllText(CLogFile.fileName!);
+        Assert.Contains($"[INFO] {shownInfo}", log);
+        Assert.DoesNotContain(hiddenInfo, log);
+        Assert.Contains($"[ERROR] {error}: System.ArgumentException: bad", log);
+    }
 }
